Memory cards always start face down, so players never get a look at the layout before the round begins. Add an optional start-of-round preview that shows each card's face for a configurable time, then turns it face down. By default, behaviour stays as it is today.

When `cardSetChk` is raised, `Update` clears it, picks the icon sprite from `cardNum`, and then turns the card back side up at once with `_back.SetActive(true)` and `_front.SetActive(false)`. The reset always ends face down. A designer who wants an easier mode cannot give players a memorising phase at the start.

The setup branch is the natural place for this, because it is where the face is applied and the card state is settled. I want a public float, `previewTime`, that can be set in the inspector and defaults to 0. When it is positive, the card shows `_front`, hides `_back`, sets `cardfrontChk` to true and schedules a new `EndPreview` with `Invoke`. `EndPreview` then does exactly what the setup branch does today and clears `cardfrontChk`. I use the same `Invoke` timing the file already uses for `BackCard`. I use `SetActive` directly rather than animator triggers, because the setup path already sets the sides that way, and a "back" trigger from the face-down state would probably animate oddly. Setting `cardfrontChk` is what keeps clicks out during the preview, since `OnClick` rejects any card whose `cardfrontChk` is true. Because each card sets only its own `cardfrontChk`, each card is locked only while its own preview runs.

If a new setup request arrives while a preview is still pending, the old timer must not flip the card too early. So I call `CancelInvoke("EndPreview")` before arming a new one. `Start` resets `cardfrontChk` before the first `Update`, so a preview on a freshly created card is not undone. The `Update` comment says the card goes straight back side up, so it has to mention the optional preview.

With `previewTime` at 0, a setup request still ends with `_back` active and `_front` inactive in the same frame, exactly as now. With `previewTime` at 2, `_front` is active and clicks are ignored. After 2 seconds `_back` becomes active and the card accepts clicks again. A test should pin down both cases, and also the case where the card is set up again mid-preview.

@@ -10,6 +10,9 @@
 	public bool cardSetChk;
 	public GameObject _back;
 	public GameObject _front;
+	// Seconds the face stays up after the card is set up, before it turns back side up.
+	// 0 turns it back side up at once.
+	public float previewTime = 0f;
 
 	bool cardfrontChk;
 
@@ -24,7 +27,7 @@
 	// Update is called once per frame
 	void Update () {
 		// cardSetChk is a one-shot request. It is cleared first so the face is applied once, and
-		// then the card is shown back side up.
+		// then the card is shown back side up, after a face-up preview when previewTime > 0.
 		if (cardSetChk)
 		{
 			cardSetChk = false;
@@ -80,9 +83,27 @@
 				_icon.gameObject.transform.localScale = new Vector3(0.3f, 0.3f, 0.3f);
 			}
 
-			_back.SetActive(true);
-			_front.SetActive(false);
+			if (previewTime > 0f)
+			{
+				// Face up for the preview. cardfrontChk blocks clicks on this card until EndPreview.
+				CancelInvoke("EndPreview");
+				_back.SetActive(false);
+				_front.SetActive(true);
+				cardfrontChk = true;
+				Invoke("EndPreview", previewTime);
+			}
+			else
+			{
+				_back.SetActive(true);
+				_front.SetActive(false);
+			}
 		}
+	}
+	void EndPreview()
+	{
+		_back.SetActive(true);
+		_front.SetActive(false);
+		cardfrontChk = false;
 	}
 	void OnClick()
 	{
